The critter, cage, bowl, gift box and coat texts are only registered in English and Russian. Players who run the game in German get no German entries for any of them, so prompts such as feeding, calling critters home, the cage description and every coat name do not appear in their language. Please add a complete German translation that covers every text the other two languages have, keeps the $1/$2 arguments in the same places, and states the same cage capacity. Update the file's comments so they no longer say there are only two languages.

Today `Register` gets one localization object from `LocalizationManager.Instance.GetLocalization()` and calls `AddTranslation` on it twice. The first call gets the English dictionary. Then the same `lang` variable is set to "Russian" and the second call gets the Russian dictionary. Every `cc_` key the mod shows goes through these two tables and nothing else. A player whose game language is German has no table of their own. What they see instead is probably the English fallback and not the raw `$cc_` token, but either way it is not German.

The gap is in this file alone. Item and piece configs refer to keys like `$cc_cage` and already resolve through the localization object, so once a German table exists under the same keys, nothing outside the file needs to change. `Texts.Register()` is called from the plugin with no arguments and returns nothing. That call and its signature stay as they are.

I considered splitting the function into per-language builder methods and looping over them. That would turn a translation task into a restructure, and the file's own comments are built around the two inline tables: the note that `lang` is reused because `AddTranslation` takes it by ref, and the note about Russian keeping the English key set and argument order. The smallest faithful change is to follow the same pattern a third time. After the Russian call, set `lang = "German";` and call `AddTranslation` again with an inline dictionary. The by-ref requirement is met by the same variable, so there is no literal problem, and English stays first.

"German" has to be the language name the game uses. It is the same kind of plain English language name as "English" and "Russian" here, and I expect the localization layer to match on it the same way. That is probably right, but I still need to check it once in game by switching the language.

The key set must match exactly. The Russian table is written entry for entry in the English order, so I copy that order for German as well. This covers the fifteen critter and status texts, the cage, bowl, call and let-out texts, the pet item description, the gift box entries, `cc_no_room`, and all eighteen `cc_coat_` names from golden to moon. If a key is missing, that one text would quietly fall back or show the token, and in a 50-entry table that is easy to miss. So the order is copied on purpose rather than regrouped.

Templates need the most care. `cc_not_hungry`, `cc_picked_up`, `cc_put_in` and `cc_bowl_added` take `$1`, and `cc_baby_born` takes `$1` and `$2`. Callers pass the same arguments whatever the active language, which the comment before the Russian table already relies on. The German strings must therefore keep exactly those placeholders, with `$1` for the first argument and `$2` for the second. German word order lets the names stay in that order: `cc_baby_born` becomes "$1 und $2 haben ein Junges bekommen!". For `cc_put_in`, "Put $1 in" becomes "$1 hineinsetzen". The placeholder moves within the sentence, but it still refers to the single argument.

The cage capacity is the other fixed detail. The comment above the English table says four is written into `cc_cage_desc` and `cc_cage_full` and that changing it means editing those texts. The German description says "bis zu vier kleine Tiere" and the full message says "(4 Tiere)", so a later change to the capacity has one more table to edit. For that reason the comment should say "every language" instead of "both languages", and the German block gets its own short comment saying the capacity appears there too.

Several comments become false once a third language exists, and each one needs fixing. The header says the file registers English and Russian text. The summary on `Register` says it builds "both dictionaries" and hands over English first. The comment above `GetLocalization` says "Both languages go into the single localization object". The by-ref comment says the variable is reassigned "for the second table". The capacity comment says "both languages". The comment above the Russian table says "both languages cover the same texts". I reword each to cover three tables, and I leave the rest of their wording alone. The comment about `$1` and `$2` keeping the English order is still true for Russian as written, so it stays, and the German block repeats that promise in its own comment.

For wording, I keep the tone of the English source: a cosy, playful register using "du" forms ("Du hast $1 hochgehoben", "Fülle den Napf"). I use one word throughout for each concept, so the bowl is always "Napf", the critters are "Tiere", the cage is "Käfig", and the food list in `cc_feed` matches the one in `cc_fill_bowl` ("Beeren, Karotten, Samen, Grünzeug"). The coat names are short adjectives or nouns, as in the other tables: "Golden", "Schwarz", "Grau-weiß", "Odins Gold", "Mondlicht". `cc_baby` becomes "Junges", and that same word is used in `cc_baby_born` and the cage description.

Here are two concrete cases. With the game in German, `$cc_cage` has no German entry today and probably resolves to the English fallback "Critter cage". With the new table it resolves to "Nagerkäfig". `cc_baby_born` localized with the names "Bean" and "Pip" has no German entry today either, so it probably gives "Bean and Pip had a baby!". Afterwards it gives "Bean und Pip haben ein Junges bekommen!". In English or Russian the output of both keys is unchanged, because those dictionaries are untouched.

There are a few edge cases. `AddTranslation` is called once per language on the same object, so adding German cannot overwrite English or Russian entries: they are different language buckets. If German were already registered elsewhere under the same keys, the later registration would probably win for those keys. No other registration of these `cc_` keys is likely, since they carry the mod's prefix. Umlauts and ß are ordinary characters in a C# string literal, like the Cyrillic already in the file, so the source encoding stays as it is.

A test should pin down three things. First, the German key set equals the English key set, with nothing missing and nothing extra. Second, for every key whose English value contains `$1` or `$2`, the German value contains exactly the same placeholders and no others. Third, `cc_cage_desc` and `cc_cage_full` both state the same capacity the cage actually enforces. A check that runs all three tables against the English key set would also guard the existing Russian table.

A smaller alternative was to register German only for the coat names and the gift box, which are the most visible texts. That would leave half the prompts in another language mid-sentence next to German ones. I prefer the full table. It costs one dictionary of the same shape as the existing two, and it keeps the promise in the comments that each language covers every text.

@@ -1,5 +1,5 @@
 /*
- * Registers English and Russian text for every critter, cage, bowl, gift box and coat string
+ * Registers English, Russian and German text for every critter, cage, bowl, gift box and coat string
  * through Jotunn's localization. Keys are stored without the leading $ that item and piece configs
  * use, so $cc_cage resolves to the cc_cage entry. Values containing $1 or $2 are templates that
  * take arguments when localized, such as a critter's name. The coat names sit under cc_coat_ keys,
@@ -17,18 +17,18 @@
 public static class Texts
 {
     /// <summary>
-    /// Builds both dictionaries inline and hands each to the same localization object, English
-    /// first.
+    /// Builds the three dictionaries inline and hands each to the same localization object, English
+    /// first, then Russian, then German.
     /// </summary>
     public static void Register()
     {
-        // Both languages go into the single localization object returned here.
+        // Every language goes into the single localization object returned here.
         var loc = LocalizationManager.Instance.GetLocalization();
         // AddTranslation takes the language by ref, so it needs a variable rather than a literal;
-        // the same variable is reassigned for the second table.
+        // the same variable is reassigned for each following table.
         string lang = "English";
         // The cage capacity of four is written into cc_cage_desc and cc_cage_full, so changing it
-        // means editing these texts in both languages.
+        // means editing these texts in every language.
         loc.AddTranslation(ref lang, new Dictionary<string, string>
         {
             ["cc_hamster"] = "Hamster",
@@ -82,8 +82,8 @@
             ["cc_coat_chocolate"] = "Chocolate",
             ["cc_coat_moon"] = "Moonlight"
         });
-        // The Russian table carries the same keys as the English one, so both languages cover the
-        // same texts.
+        // The Russian table carries the same keys as the English one, as does the German table
+        // after it, so every language covers the same texts.
         lang = "Russian";
         // $1 and $2 keep the same order as in English, for example in cc_baby_born, so callers
         // pass arguments identically whichever language is active.
@@ -140,5 +140,61 @@
             ["cc_coat_chocolate"] = "Шоколадный",
             ["cc_coat_moon"] = "Лунный"
         });
+        // German follows the same key set; $1 and $2 again keep the English order, and the cage
+        // capacity of four appears in cc_cage_desc and cc_cage_full here as well.
+        lang = "German";
+        loc.AddTranslation(ref lang, new Dictionary<string, string>
+        {
+            ["cc_hamster"] = "Hamster",
+            ["cc_guineapig"] = "Meerschweinchen",
+            ["cc_baby"] = "Junges",
+            ["cc_sleeping"] = "Zzz... schläft",
+            ["cc_hungry"] = "Hungrig!",
+            ["cc_pet"] = "Streicheln",
+            ["cc_hold"] = "Halten",
+            ["cc_pickup"] = "Hochheben",
+            ["cc_feed"] = "Füttern (Beeren, Karotten, Samen, Grünzeug)",
+            ["cc_food"] = "Futter",
+            ["cc_mood"] = "Laune",
+            ["cc_not_hungry"] = "$1 hat gerade keinen Hunger",
+            ["cc_picked_up"] = "Du hast $1 hochgehoben",
+            ["cc_name_it"] = "Gib deinem neuen Freund einen Namen",
+            ["cc_baby_born"] = "$1 und $2 haben ein Junges bekommen!",
+            ["cc_cage"] = "Nagerkäfig",
+            ["cc_cage_desc"] = "Ein gemütliches Holzhaus für bis zu vier kleine Tiere. Freunde in einem Käfig sind glücklicher, und glückliche, satte Paare bekommen vielleicht Junge. Fülle den Napf, dann fressen hungrige Tiere von selbst.",
+            ["cc_put_in"] = "$1 hineinsetzen",
+            ["cc_call_home"] = "Tiere nach Hause rufen",
+            ["cc_let_out"] = "Alle hinauslassen",
+            ["cc_let_out_done"] = "Die Tiere huschen hinaus zu einem Spaziergang",
+            ["cc_cage_full"] = "Der Käfig ist voll (4 Tiere)",
+            ["cc_bowl"] = "Napf:",
+            ["cc_fill_bowl"] = "Napf füllen (Beeren, Karotten, Samen, Grünzeug)",
+            ["cc_bowl_full"] = "Der Napf ist voll",
+            ["cc_bowl_added"] = "$1 in den Napf gelegt",
+            ["cc_called"] = "Die Tiere eilen nach Hause",
+            ["cc_nobody_to_call"] = "Keine freien Tiere in der Nähe",
+            ["cc_pet_item_desc"] = "Ein kleiner Freund in deiner Hand. Lass ihn fallen, damit er herumläuft, oder setze ihn in einen Käfig. Angriffstaste: streicheln.",
+            ["cc_giftbox"] = "Geschenkbox",
+            ["cc_giftbox_desc"] = "Drinnen raschelt etwas... Benutze sie zum Öffnen: ein Hamster oder ein Meerschweinchen mit zufälliger Fellfarbe. Manche Fellfarben sind sehr selten.",
+            ["cc_no_room"] = "Hier ist kein Platz, um die Box zu öffnen",
+            ["cc_coat_golden"] = "Golden",
+            ["cc_coat_black"] = "Schwarz",
+            ["cc_coat_grey"] = "Grau",
+            ["cc_coat_greywhite"] = "Grau-weiß",
+            ["cc_coat_cream"] = "Creme",
+            ["cc_coat_cinnamon"] = "Zimt",
+            ["cc_coat_panda"] = "Panda",
+            ["cc_coat_sable"] = "Zobel",
+            ["cc_coat_snow"] = "Schnee",
+            ["cc_coat_lilac"] = "Flieder",
+            ["cc_coat_odingold"] = "Odins Gold",
+            ["cc_coat_ginger"] = "Rot",
+            ["cc_coat_white"] = "Weiß",
+            ["cc_coat_gingerwhite"] = "Rot-weiß",
+            ["cc_coat_dutch"] = "Holländer",
+            ["cc_coat_agouti"] = "Agouti",
+            ["cc_coat_chocolate"] = "Schokolade",
+            ["cc_coat_moon"] = "Mondlicht"
+        });
     }
 }
